Opening an account manager from the grid and stepping to the next or previous one does not follow what the grid shows. The detail view walks every loaded row in the order it was loaded, so a user who has sorted or filtered the grid jumps to unexpected records, including ones the filter hides. Stepping should follow the grid's current sort and leave out filtered rows. A record that the filter hides must still open when it is requested by ID, with all records to step through in the grid's sort order. Opening the form for a new record must keep working.

The detail view gets its rows and its starting position from GenerateDataContextForRowWithId. Today that method asks for the current data view and immediately goes past it to Table.Rows. A DataTable knows nothing of the sort or the filter of a view laid over it, so the array in GridRows holds every loaded row in load order. CurrentRowIndex is then a position in that array, which need not match the row's position on screen.

A small example shows the effect. Suppose the table holds IDs 7, 3, 9 in that order, and the view is sorted so that it would read 9, 7, 3, with a filter that hides 3. The grid shows 9 and then 7. Opening ID 7 today gives three rows and index 0, so the next record is 3, which the user has filtered away, and there is no previous record although 9 stands directly above. With the new lines the rows are 9, 7 and the index is 1: 9 is the previous record and nothing follows, just as on screen.

The natural source is the view itself. Enumerating a DataView yields DataRowView items in sorted order with the filter applied, and each one exposes its DataRow. The array therefore keeps its element type, and whatever reads GridRows still receives DataRow objects. I prefer this to sorting the table's rows in LINQ, because that would mean reading the sort expression and the filter a second time and keeping that logic in step with the view. I also do not fall back on the default column when the view has no sort: an unsorted view shows table order, and the detail view should agree with it.

There is one trap in switching to the view. A DataView can contain a row that is still being added through AddNew, and such a row is not in Table.Rows yet. Its ID may well be DBNull, and the search casts that column to int, so including it could make opening any other record throw. I leave out items whose IsNew is true, which keeps unfinished rows out of the array as they are today.

Filtering brings a second case that the old lines never had to consider. A row can exist in the table and be absent from the view, probably when a record has been changed so that it no longer matches the filter, or when some other code asks for it by ID. At present such a row is found, because the search covers the whole table. If I only searched the view, the index would become -1, and the detail view would probably treat the record as missing. That would be a regression, so a search that fails in the visible rows is repeated over all of them.

For that second search I want the grid's sort without its filter. A fresh DataView over the same table with Sort copied from the current one gives exactly that, and it leaves the grid's own view untouched. Clearing RowFilter on the live view and restoring it afterwards would be shorter, but it would raise change events in whatever is bound to it. The temporary view is disposed once the rows are in an array. In the example, ID 3 is at index 1 today, between 7 and 9; under the new lines it is missing from 9, 7, then found at index 2 in 9, 7, 3.

The retry depends on recognising a failed search reliably. GetIndexOf probably returns -1 when nothing matches, but that would have to be checked in its own code, and until now nothing in this method depended on it. Array.FindIndex is documented to return -1, so I use it in a small helper, which needs the System namespace imported. The cast to int stays as it is: a DBNull in a committed row's ID column still throws when the search reaches it, and loosening that is a separate question.

A rowId of 0 keeps its meaning. It gives index -1 without any search, and the retry is guarded so that 0 never triggers it. The rows that accompany it are now the visible ones, so in the example a new record comes with two rows instead of three. An ID that exists nowhere ends at -1 with all rows in sort order, which is the same set as today when no row is marked as deleted. Deleted rows do drop out, because a default DataView leaves them out, whereas Table.Rows still lists them and reading their ID would throw.

One thing I should check is whether any consumer uses CurrentRowIndex as an index into the table instead of into GridRows. The two are handed over together in the same DetailContext, so pairing them is clearly the intent, and they stay consistent with each other in every branch.

Tests should pin the sorted and filtered example for IDs 7, 3 and 0, checking the order of GridRows as well as the index. A view with neither sort nor filter should give the same rows and index as before. I would also cover an unknown ID, a view with a pending AddNew row, and the fact that the live view's RowFilter and Sort are unchanged after a hidden record is opened. The comments that describe table order become false, so they have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Supplies the grid screen for account managers. The constructor-injected query service feeds
  * GetDataAsync, whose result becomes a DataSet that is both returned and kept in the inherited
  * _dataSet field. Title, row key (ID) and default sort (Code, ascending) come from the overridden
- * properties. GenerateDataContextForRowWithId maps a row ID to its position among the current rows
- * for the detail view, and GetOperationPermissions grants actions by whether row data is present.
+ * properties. GenerateDataContextForRowWithId maps a row ID to its position among the rows the grid
+ * shows, in the grid's sort order, so that the detail view steps through the same records; a row
+ * hidden by the filter is looked up among all rows instead. GetOperationPermissions grants actions
+ * by whether row data is present.
  */
 using MELDADEX.Central.Manager.ViewModels;
 using System.Data;
@@ -12,6 +14,7 @@
 using MELDADEX.Central.Models;
 using MELDADEX.APP.Resources;
 using MELDADEX.Central.Manager.IoC;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using MELDADEX.Central.Manager.ViewModels.Enums;
@@ -52,14 +55,22 @@
 
         public override DetailContext GenerateDataContextForRowWithId(int rowId, bool _IsCopy)
         {
-            // Takes rows from the table under the view rather than the view itself, so the order
-            // is the table's and not the grid's current sort or filter.
-            var rows = GetCurrentDataView().Table.Rows.Cast<DataRow>().ToArray();
-            // rowId 0 yields -1 with no search; otherwise the ID column is cast to int for
-            // comparison, which throws when a row holds DBNull or another type.
+            // Takes rows from the view itself, so the detail view follows the grid's current
+            // sort and passes over the rows its filter hides.
+            var view = GetCurrentDataView();
+            var rows = GetVisibleRows(view);
+            // rowId 0 yields -1 with no search.
             var index = rowId == 0
                 ? -1
-                : rows.GetIndexOf(r => (int)r[nameof(AR_AccountManagerModel.ID)] == rowId);
+                : FindRowIndex(rows, rowId);
+
+            if (rowId != 0 && index < 0)
+            {
+                // The requested row is not among the visible ones. It must still open, so the
+                // detail view gets all rows, in the grid's sort order.
+                rows = GetAllRowsInViewOrder(view);
+                index = FindRowIndex(rows, rowId);
+            }
 
             var rowContext = new DetailContext
             {
@@ -71,6 +82,25 @@
             };
 
             return rowContext;
+        }
+
+        private static DataRow[] GetVisibleRows(DataView view)
+        {
+            // A row still being added through the view is not part of the table yet and may have
+            // no ID, so it is left out.
+            return view.Cast<DataRowView>()
+                .Where(v => !v.IsNew)
+                .Select(v => v.Row)
+                .ToArray();
+        }
+
+        private static DataRow[] GetAllRowsInViewOrder(DataView view)
+        {
+            // A separate view keeps the filter of the grid's own view untouched.
+            using (var unfiltered = new DataView(view.Table) { Sort = view.Sort })
+            {
+                return GetVisibleRows(unfiltered);
+            }
         }
 
         public async override Task<DataSet> GetDataAsync()
@@ -89,5 +119,12 @@
                 ? OperationPermission.AllowAdd
                 : OperationPermission.AllowAdd | OperationPermission.AllowUpdate | OperationPermission.AllowCopy;
         }
+
+        private static int FindRowIndex(DataRow[] rows, int rowId)
+        {
+            // Yields -1 when no row matches. The ID column is cast to int for comparison, which
+            // throws when a row holds DBNull or another type.
+            return Array.FindIndex(rows, r => (int)r[nameof(AR_AccountManagerModel.ID)] == rowId);
+        }
     }
 }
